The game manager tests cover one trip home and into combat, one save and restart, and a few spot checks of the level data. Several things are assumed but never checked. Nothing shows that coming back home from combat works. Nothing shows that saving resumes once DontSave is switched off again, or that two data folders keep separate profiles. Only a few hand-picked levels are checked to resolve. Nothing checks that tower_02 really starts locked, or that leaving a dungeon clears IsDungeon. I want these lifecycle and data guarantees pinned by tests so regressions in scene flow, persistence or the level table show up.

The first test boots, goes HOME, then COMBAT, and then probes whether a repeated COMBAT reloads the scene. It never goes the other way. Nothing checks that GotoState(HOME) from COMBAT sets CurrentState to HOME and loads the "home" scene. Nothing checks that the same GameManager and its TimerManager survive that trip. A regression in the return path would pass every current test, even though players take that path after every fight.

I want a separate test for the round trip rather than more steps in the existing one. That test already covers the forced-reload flag, and a long chain of steps makes a failure harder to place. The new test boots and goes straight into COMBAT. It then goes HOME and checks CurrentState, Application.loadedLevelName, the GameManager identity and TimerManager.Instance. Then it goes back into COMBAT.

For that last step I reuse the trick the existing test already uses. It sets SceneManager._instance.mainScene to "" before the transition. Without that, mainScene would probably still hold "combat" from the first trip and the assertion would prove nothing. The first test shows that COMBAT to COMBAT with mainScene cleared leaves it at "". So getting "combat" back after HOME to COMBAT shows that a change of state really loads the scene again.

The profile test has a small hole. It unlocks "tower_02" and, after the restart, asserts that the tower is unlocked. It never checks that the tower started locked. If a fresh profile came with every tower open, that assertion would say nothing about persistence. I add Assert.False(profile.IsTowerUnLocked("tower_02")) before the UnlockTower call. This tightens an existing check and removes none.

DontSave is only tested in one direction. The existing test switches it on and shows that the extra 1000 is lost. It then restarts, which clears the flag anyway. What it never tests is turning DontSave back off inside the same session and saving again. That is what a debug toggle or a temporary freeze would do.

So I add a test on a fresh folder that covers this. It turns DontSave on, adds 300, saves, turns DontSave off, adds 40, saves again and restarts. The comment in the existing test says Save writes nothing while DontSave is on. The later save should therefore write the whole in-memory profile, 300 plus 40. The expected value after the restart is 340.

That number depends on a fresh folder starting at zero soft currency. The existing test relies on the same fact when it adds 250 and expects exactly 250, so I can lean on it.

Isolation between data folders is the other gap. Only one existing test takes a NewDataFolder, and it never compares two of them. The new test saves 500 soft currency and unlocks "tower_02" in a first folder. It then boots a second folder and expects a clean profile: 0 currency, tower_02 locked, tower_01 unlocked. Booting the first folder again should bring back 500 and tower_02. With a shared save location, the second boot would probably show 500 and the test would fail. That is the point of the test.

In the data test, ResolveLevelInfo is only checked for one known id, and ResolveLevelData is the only lookup checked with an unknown id. I add the matching negative case, where ResolveLevelInfo for "no_such_level" must return false. I also add a sweep over _levelDataBase._dataTable with Assert.All, requiring every row's _levelId to resolve. Today only "tower_02_level_01" is proved to resolve. A row whose tower or stage text is missing would slip through, and the sweep catches that.

I use Assert.All over the table directly, not index loops, because the table is already indexed as a collection here. The out discards keep the lambda short.

The dungeon check sets SelectedTowerId to "dungeon_01" and checks that IsDungeon is true, but never checks the reverse. I add a step that selects "tower_01" and expects IsDungeon to be false. That shows the flag follows the current selection and does not latch once a dungeon has been picked.

The header comment names what the file covers, so I extend it to mention per-folder profiles and the full level table sweep. It has to stay accurate. None of this changes any product code, and no existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers the game's lifecycle: booting into the boot scene, moving between states and scenes, and
- * saving and reloading the profile from a data folder that persists between boots. It also checks
- * the level, tower and server settings that the game reads at boot.
+ * saving and reloading the profile from a data folder that persists between boots, with each
+ * folder keeping its own profile. It also checks the level, tower and server settings that the
+ * game reads at boot, including that every row of the level table resolves.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,33 @@
 	}
 
 	[Fact]
+	public void ReturningHomeFromCombatKeepsTheManagersAndLoadsTheHomeScene()
+	{
+		GameRun.Boot();
+		GameManager game = GameManager.Instance;
+
+		game.GotoState(GameManager.State.COMBAT);
+		Engine.Frame();
+		Assert.Equal(GameManager.State.COMBAT, game.CurrentState);
+		Assert.Equal("combat", SceneManager._instance.mainScene);
+
+		game.GotoState(GameManager.State.HOME);
+		Engine.Frame();
+		Assert.Equal(GameManager.State.HOME, game.CurrentState);
+		Assert.Equal("home", Application.loadedLevelName);
+		Assert.Same(game, GameManager.Instance);
+		Assert.NotNull(TimerManager.Instance);
+
+		// With mainScene cleared, only a real load brings "combat" back, so going back into
+		// combat from home is shown to load the scene again.
+		SceneManager._instance.mainScene = "";
+		game.GotoState(GameManager.State.COMBAT);
+		Engine.Frame();
+		Assert.Equal(GameManager.State.COMBAT, game.CurrentState);
+		Assert.Equal("combat", SceneManager._instance.mainScene);
+	}
+
+	[Fact]
 	public void TheProfileSurvivesSaveAndRestartButNotWhileSavingIsOff()
 	{
 		string data = GameRun.NewDataFolder();
@@ -52,6 +80,8 @@
 		Assert.True(profile.IsLevelUnLocked("tower_01_level_01"));
 		profile.AddSoftCurrency(250);
 		profile.CurrentHardCurrency = 7;
+		// A fresh profile starts with tower_02 locked, so finding it unlocked later proves the save.
+		Assert.False(profile.IsTowerUnLocked("tower_02"));
 		profile.UnlockTower("tower_02");
 		GameManager.Instance.Save();
 		// With DontSave on, Save writes nothing, so the extra 1000 is lost on restart.
@@ -69,6 +99,48 @@
 	}
 
 	[Fact]
+	public void SavingWritesAgainOnceDontSaveIsTurnedBackOff()
+	{
+		string data = GameRun.NewDataFolder();
+		GameRun.Boot(data);
+		PlayerProfile profile = GameManager.Instance.PlayerProfile;
+		GameManager.Instance.DontSave = true;
+		profile.AddSoftCurrency(300);
+		GameManager.Instance.Save();
+		// Turning saving back on writes the whole profile, including what was gathered while it was off.
+		GameManager.Instance.DontSave = false;
+		profile.AddSoftCurrency(40);
+		GameManager.Instance.Save();
+
+		GameRun.Boot(data);
+		Assert.Equal(340, GameManager.Instance.PlayerProfile.CurrentSoftCurrency);
+	}
+
+	[Fact]
+	public void EachDataFolderKeepsItsOwnProfile()
+	{
+		string first = GameRun.NewDataFolder();
+		string second = GameRun.NewDataFolder();
+		GameRun.Boot(first);
+		GameManager.Instance.PlayerProfile.AddSoftCurrency(500);
+		GameManager.Instance.PlayerProfile.UnlockTower("tower_02");
+		GameManager.Instance.Save();
+
+		// The second folder starts from a fresh profile, untouched by the first folder's save.
+		GameRun.Boot(second);
+		PlayerProfile profile = GameManager.Instance.PlayerProfile;
+		Assert.Equal(0, profile.CurrentSoftCurrency);
+		Assert.False(profile.IsTowerUnLocked("tower_02"));
+		Assert.True(profile.IsTowerUnLocked("tower_01"));
+
+		// Booting the first folder again still finds what it saved.
+		GameRun.Boot(first);
+		profile = GameManager.Instance.PlayerProfile;
+		Assert.Equal(500, profile.CurrentSoftCurrency);
+		Assert.True(profile.IsTowerUnLocked("tower_02"));
+	}
+
+	[Fact]
 	public void DataComesFromResourcesAndEveryServerAddressIsThisMachine()
 	{
 		GameRun.Boot();
@@ -81,12 +153,19 @@
 		Assert.Equal("Tower II", tower);
 		Assert.Equal("Stage 1", stage);
 		Assert.False(game.ResolveLevelData("no_such_level", out LevelData missing));
+		Assert.False(game.ResolveLevelInfo("no_such_level", out _, out _, out _));
+		// Every row of the level table resolves to its tower and stage text.
+		Assert.All(game._levelDataBase._dataTable, row =>
+			Assert.True(game.ResolveLevelInfo(row._levelId, out _, out _, out _)));
 
 		Assert.Equal("tower_02", game.GetNextTowerId("tower_01"));
 		// tower_02 has no next tower, so the lookup gives an empty id.
 		Assert.Equal("", game.GetNextTowerId("tower_02"));
 		game.SelectedTowerId = "dungeon_01";
 		Assert.True(game.IsDungeon);
+		// Picking a regular tower again clears the dungeon flag.
+		game.SelectedTowerId = "tower_01";
+		Assert.False(game.IsDungeon);
 
 		LateGameConst settings = game.LateGameConst;
 		// Every Photon address and both PvP addresses point at this machine, so no test reaches a
